When the challenge-copy activity has only one challenge, the one-second cooldown timer never stops. Once the first panel's cooldown runs out, the page keeps re-evaluating that panel every second for as long as it stays open.

There is a second problem after a reinit. If the page was earlier set up for an activity with two challenges and is then reinitialised for one with a single challenge, the old second cost item is still remembered. The spend count keeps writing to the hidden second panel.

The timer should stop as soon as no visible panel is counting down. The second panel's state should not carry over when it is hidden.

The page uses one repeating timer for both panels. Each cooldown update sets its own flag, mIsCloseGundamCD or mIsClosePilotCD. CheckCloseCD cancels UpdateTime only when both flags are true. InitChallengeCopy resets both flags to false right after calling Clear.

With a single challenge, nothing ever sets the second flag back to true. The init method calls UpdatePilotCD only inside the branch for more than one challenge. UpdatePilotCD itself returns straight away when the count is 1, without touching mIsClosePilotCD. So the flag stays false, and CheckCloseCD can never cancel the timer once UpdateGundamCD has started it.

Take a single challenge with a cooldown start of 1000, FreeTime 600, and the page opened at 1300. UpdateGundamCD shows 300 seconds of wait, starts the repeating timer and sets its flag to false. At 1600 the first panel reaches its end time. It switches to the free label, sets mIsCloseGundamCD to true and calls CheckCloseCD. That call does nothing, because mIsClosePilotCD is still false.

From then on UpdateTime fires every second until the page closes. Each tick reruns UpdateGundamCD and a no-op UpdatePilotCD. The SetFree announcement does not repeat, because mGundamFreeTime guards it. The timer is still pure waste, and it keeps reaching into the activity manager for nothing.

I want the rule to be that a panel which is not there never needs the timer. I see two ways the code suggests. One is to special-case the single-challenge situation inside CheckCloseCD. The other is to let the absent panel report itself as done through the same flag every other path already uses.

I prefer the flag, in two spots. InitChallengeCopy starts mIsClosePilotCD as true when there are fewer than two challenges. The early return in UpdatePilotCD sets the flag to true and calls CheckCloseCD before returning, just as its other "no countdown" branches do. The init spot covers the case where the first panel's cooldown ends on the very first tick, since UpdateGundamCD runs before UpdatePilotCD in UpdateTime. The UpdatePilotCD spot keeps the flag right if the challenge count drops to one during a server refresh, because OnRefresh is also bound to UpdateTime.

I also widen the early-return test from equal to 1 to at most 1, so it matches the init check. In practice an empty list already throws earlier, in UpdateGundamCD's Datas[0], so this only makes the two conditions read the same.

The second issue sits in the single-challenge branch of InitChallengeCopy. It hides both second-panel nodes but leaves mSecId and mSecCount as the previous activity left them. UpdateSpendCount gates the second panel on mSecId > 0. The activity center calls UpdateSpendCount both at the end of init and on its own later. So after a two-then-one reinit, it keeps reading the count of a stale cost item into the hidden panel's text.

Resetting both fields to 0 in that branch makes the gate mean what the UpdateSpendCount summary claims. The second pair then belongs to the current activity only. I update that summary and the UpdatePilotCD summary, because "returns without changing anything" stops being true once the early return sets a flag. The visible behaviour of both panels is otherwise the same: no text, label or button binding changes for either count of challenges.

A test for the first issue should use one challenge with a running cooldown. After the server second passes start plus FreeTime, HasInvoke(UpdateTime) should be false after the next tick. For two challenges, the timer must keep running while either panel still counts down. For example, with the first panel free and the second at start 1000, FreeTime 600, now 1300, the timer stays on until 1600 and then stops.

A second test should initialise with two challenges, then with one, and check that UpdateSpendCount no longer updates the second panel's count text.

@@ -107,9 +107,10 @@
 			Clear();
 
 			// The timer is cancelled only when both flags are true, so each cooldown update must
-			// set its own flag.
+			// set its own flag. Without a second challenge the second panel never needs the timer,
+			// so its flag starts true.
 			mIsCloseGundamCD = false;
-			mIsClosePilotCD = false;
+			mIsClosePilotCD = Hf_ActivityManager.Instance.ChallengeCopy.Challenge.Datas.Count <= 1;
 
 			mRuleBtn.OnClick = ShowActivityRule;
 
@@ -186,6 +187,11 @@
 			{
 				mPilotCopyNode.SetActive(false);
 				mPilotPropNode.SetActive(false);
+
+				// An earlier activity with two challenges may have left its second cost item
+				// behind; forget it so the spend count stops updating the hidden panel.
+				mSecId = 0;
+				mSecCount = 0;
 			}
 
 			// Server refreshes of the challenge data rerun both cooldown updates.
@@ -196,7 +202,8 @@
 
 		/// <summary>
 		/// Shows the held amount of each cost item and the ten-run label. The second panel is
-		/// touched only after a second cost id has been parsed (mSecId &gt; 0).
+		/// touched only while the current activity has a second challenge whose cost id was
+		/// parsed (mSecId &gt; 0); the id is reset to 0 when there is no second challenge.
 		/// </summary>
 		public void UpdateSpendCount()
 		{
@@ -334,12 +341,17 @@
 
 		/// <summary>
 		/// Same steps as UpdateGundamCD, for challenge 1 and the second panel's fields. With only
-		/// one challenge it returns without changing anything.
+		/// one challenge it touches no panel text, but marks the second panel as done so the
+		/// timer can stop once the first panel's cooldown ends.
 		/// </summary>
 		private void UpdatePilotCD()
 		{
-			if (Hf_ActivityManager.Instance.ChallengeCopy.Challenge.Datas.Count == 1)
+			if (Hf_ActivityManager.Instance.ChallengeCopy.Challenge.Datas.Count <= 1)
+			{
+				mIsClosePilotCD = true;
+				CheckCloseCD();
 				return;
+			}
 
 			ActivityChallengeCommonData temp = Hf_ActivityManager.Instance.ChallengeCopy.Challenge.Datas[1];
 
